Stopping a duel cutscene part-way does not really end it. The heroes can be left standing on the duel anchors with the duel view still showing, and if the stop comes during an entry or the result, that part keeps running and can still mark a prisoner afterwards. A captured loser is also remembered into the next duel, even when nobody is captured there. After a stop, the heroes should be back in place, the view hidden and nothing more should happen. Each duel should show only its own prisoner. A duel that runs to its end should look as it does today.

Stop does three things today: it stops duelBsm, stops the field seq and sets the game speed to 1. That is enough only if everything the duel does hangs on seq and leaves nothing behind. Neither holds. The heroes have been moved by BackUpTransform, and the step that puts them back, RestoreTransform, sits in the chain after the result. Stop the chain earlier and that step is never reached, so unless stopping a Sequence also runs its completion action, the heroes stay on the anchors and the view stays up.

The second cause is easier to miss. ProvokerEnter, ProvokeeEnter and ShowResult each declare a local variable that is also called seq, build a fresh Sequence in it and play that with the callback. Inside those methods the name hides the field, so Stop has no handle on what they started. The outer chain halts, while the inner one carries on to its own end.

Take a stop while the victory text is playing in a duel with a prisoner. Under the present lines the field seq is stopped, but the local one in ShowResult is still waiting for the clip. When the clip ends it goes on to mark the prisoner, waits out Delay(1) and then calls back into the outer chain that was stopped. Under the new lines those steps belong to the field seq, so stopping it ends them: no marker appears and no delay runs.

The third leak is between duels. prisoner is assigned only when Status_hero_loser is "AGONY", and nothing in that block clears it otherwise. BattlePlayer holds one DuelView and passes it a report on each Play, so the same instance probably serves several duels. Suppose the first duel ends with the provokee in "AGONY" and the second has any other status. Today prisoner still refers to the first loser, so the second result marks that hero again and waits the extra 1. With the field set to null before the check, the second duel finds no prisoner and skips both.

For the nested sequences I considered keeping them and remembering the current one in another field, so that Stop could stop two things. That works, but it leaves two pieces of state to keep in step and a question about which to stop first. The entries do not need a sequence at all, since each plays at most one clip, so they can call anim.PlayEx directly and report back when the clip ends. The result does have several steps, but they can simply be appended to the main chain. Then there is one sequence and one thing to stop.

Appending the result means the method runs while Play builds the chain, not when the result is due. That matters for two things. Setting winSwitch must not happen at build time, so it becomes a step of its own, ahead of the sound, which keeps its place in the order. The prisoner check does move to build time, which is safe because prisoner is settled from the report before the chain is put together. I call the method AddResultSteps, because it no longer shows anything by itself.

ProvokeeEnter has a case to preserve. With no provokee it plays an empty sequence, which presumably finishes at once. Play already has a provokee check right after that step for the attack phase, so I put the entry inside it, ahead of the speed change. Without a provokee the chain goes from the provoker's entry to PlayOver, as it effectively does now, and the method no longer needs its own check.

In Stop, RestoreTransform goes last, after the sequence is halted, so no later step can run against heroes that have just been put back. It can safely run more than once, because BackUp.Restore is meant to do nothing the second time, so a Stop after a finished duel should change nothing visible. I also call anim.Stop() before the view is hidden. The result clips play at the same time, and hiding the view halfway through them might leave them to resume over the intro of the next duel. Stopping them outright avoids relying on how Unity treats a deactivated Animation.

What remains to be checked is how Sequence.Stop treats its completion action and a clip callback that arrives late. If Stop does run the completion action, the extra restore is harmless as long as that action does not start another duel on the spot. A late clip callback into a stopped outer chain is already possible today through the inner sequences, so I am not adding a new kind of call there.

A test should stop the duel during an entry, during the attack and during the result text, and each time expect both heroes at their former parent and position, the view inactive, the speed at 1 and no prison marker appearing later. Another should play an "AGONY" duel followed by one with a different status and expect no marker in the second. A full run with a prisoner should still give switch, sound, clips, marker, delay and restore in that order.

@@ -2,8 +2,10 @@
  * Plays a one-on-one duel cutscene from a battle report. Play fills the attacker and defender
  * labels, then chains animations and DuelBSM steps into a Sequence. The two heroes are moved onto
  * the duel anchors by BackUpTransform and put back by RestoreTransform. Game speed is set to the
- * configured duel speed for the attack phase and reset to 1 afterwards, and again by Stop. A
- * report without duel info hides the view and invokes the callback at once.
+ * configured duel speed for the attack phase and reset to 1 afterwards, and again by Stop, which
+ * also puts the heroes back and hides the view. All steps run in the one Sequence, so that Stop
+ * ends whichever is playing. A report without duel info hides the view and invokes the callback
+ * at once.
  */
 using System;
 using UnityEngine;
@@ -90,6 +92,8 @@
             // The prisoner is the loser, meaning whichever of provoker and provokee is not the
             // winner, and is set only for the "AGONY" status; e.g. if the provoker wins, the
             // provokee becomes the prisoner.
+            // It is cleared first, since the view may still hold the prisoner of an earlier duel.
+            prisoner = null;
             if (duel.Status_hero_loser == "AGONY")
             {
                 prisoner = provoker == winner ? provokee : provoker;
@@ -138,17 +142,17 @@
             seq.Add(BackUpTransform);
             seq.Add(() => Singleton<AudioTable>.Instance.Play("battle.duel"));
             seq.Add(ProvokerEnter);
-            seq.Add(ProvokeeEnter);
-            // Without a provokee there is no attack phase; the sequence goes straight to PlayOver,
-            // and the speed reset still runs.
+            // Without a provokee there is no second entry and no attack phase; the sequence goes
+            // straight to PlayOver, and the speed reset still runs.
             if (provokee != null)
             {
+                seq.Add(ProvokeeEnter);
                 seq.Add(() => GameTime.SetGameSpeed(SingletonBehaviour<BattleSceneConfig>.Instance.duelSpeed));
                 seq.Add(duelBsm.Attack);
             }
             seq.Add(duelBsm.PlayOver);
             seq.Add(() => GameTime.SetGameSpeed(1));
-            seq.Add(ShowResult);
+            AddResultSteps();
             seq.Add(RestoreTransform);
             seq.Add((c) => duelBsm.GetBackToBattle(c));
             seq.Add(duelBsm.AtkUp);
@@ -210,7 +214,7 @@
 
     /// <summary>
     /// Acts only once Play has built a sequence; the speed reset covers a stop in the middle of the
-    /// attack phase.
+    /// attack phase, and the restore covers a stop while the heroes are on the duel anchors.
     /// </summary>
     public void Stop()
     {
@@ -219,31 +223,31 @@
             duelBsm.Stop();
             seq.Stop();
             GameTime.SetGameSpeed(1);
+            // The clips are stopped before the view is hidden, so that none of them can go on
+            // when the next duel shows the view again.
+            anim.Stop();
+            RestoreTransform();
         }
     }
 
     void ProvokerEnter(Action callback)
     {
-        var seq = new valvanor.anim.Sequence(true);
         // The provoker plays the offense entry if it is the attacker and the defense entry
         // otherwise; ProvokeeEnter picks the opposite, so each side's entry clip plays once.
-        seq.AddConcurrent((c) => anim.PlayEx(attack == provoker ? "duel_offense_enter" : "duel_defense_enter", (n) => c()));
-        seq.Play(callback);
+        anim.PlayEx(attack == provoker ? "duel_offense_enter" : "duel_defense_enter", (n) => callback());
     }
     void ProvokeeEnter(Action callback)
     {
-        var seq = new valvanor.anim.Sequence(true);
-        if (provokee != null)
-        {
-            seq.AddConcurrent((c) => anim.PlayEx(attack != provoker ? "duel_offense_enter" : "duel_defense_enter", (n) => c()));
-        }
-        seq.Play(callback);
-    }
-    void ShowResult(Action callback)
+        anim.PlayEx(attack != provoker ? "duel_offense_enter" : "duel_defense_enter", (n) => callback());
+    }
+    /// <summary>
+    /// Appends the result steps to the duel's own sequence while Play builds it, so that Stop ends
+    /// them together with the rest.
+    /// </summary>
+    void AddResultSteps()
     {
         // The switch shows My when the attacker won, and Other in every other case.
-        winSwitch.Set(attack == winner ? BattlePartyType.My : BattlePartyType.Other);
-        var seq = new valvanor.anim.Sequence(true);
+        seq.Add(() => winSwitch.Set(attack == winner ? BattlePartyType.My : BattlePartyType.Other));
         seq.Add(PlayResultSound);
         seq.Add((c) =>
         {
@@ -257,7 +261,7 @@
             anim.PlayEx("1vs1_txt_victory", (n) => c());
         });
         // A prisoner gets the prison marker on its thumbnail, followed by a delay before the
-        // sequence completes.
+        // sequence goes on.
         if (prisoner != null)
         {
             seq.Add((c) =>
@@ -268,7 +272,6 @@
             });
             seq.Delay(1);
         }
-        seq.Play(callback);
     }
     void PlayResultSound()
     {
